Recalculating the derived fields for all Konto records talks to the database far too often. Every account gets its own context, its own lookup and its own save, so the time spent on round trips grows directly with the number of accounts. Please make the full run need far fewer contexts, load queries and saves, while still processing in parallel and storing the same values. It is acceptable for accounts to be saved in small groups, so that a failure also discards its group. An account that disappears during the run must still make the run fail, and updating a single Konto in memory must keep working as it does.

Berechne selects the Konto ids through the layer context and hands that query to Parallel.ForEach. For each id the body opens a context with GetNoTrackingContext, calls Find, runs Berechnung on the result and calls SaveChanges. The calculation works on one object already in memory, so the cost is very probably dominated by what surrounds it: one context, one select and one save transaction per account. Running in parallel spreads these round trips over threads but does not remove any of them.

The amount of work per account is therefore what I want to lower. With 250 accounts the present loop creates 250 contexts, issues 250 Find lookups and calls SaveChanges 250 times. If accounts are handled in blocks of at most 100, the same 250 ids fall into blocks of 100, 100 and 50, which means three contexts, three load queries and three SaveChanges calls. Entity Framework still sends an update for each account whose values changed, so the writes themselves do not shrink. What goes away is the separate select, the context setup and the commit for each account.

The other candidate is the reflection that writes the results into the Konto properties. Replacing it with delegates would save a little processor time per field, but that is small next to a database round trip, and it would put new conditions on the property types. I leave Berechnung alone. That also matters because ValueChangedKontoSummierenderWert calls it directly for a single Konto, and that use should notice nothing.

Blocks need a complete list of ids, so the id query is now read with ToList before the loop starts. Today it is enumerated through the outer context while the accounts are already being updated. Reading it first costs memory for one id per account, which is modest. I also sort the ids, so each block covers neighbouring ids and parallel saves are less likely to touch the same stretch of the table. A small generic iterator cuts the list with GetRange, and Math.Min shortens the last block. An empty list yields no block, so an empty table opens no extra context. A range partitioner from the standard library could also cut the list, but it rejects an empty range and would need a special case.

The block size is a compromise. The ids of a block become the IN list of the load query, and Entity Framework has to translate that list each time, so very large blocks would move the cost instead of removing it. Larger blocks also keep more rows locked per save. One hundred already removes about 99 of every 100 load queries, and going higher gains little. A private constant is enough, since nothing suggests that callers need to tune it.

Two failure cases deserve care. If an account is deleted between reading the ids and loading its block, Find returns null today and Berechnung fails on it. Looping over the loaded accounts would silently skip that account, so I go through the ids and look each one up in a dictionary. The run still fails, although the inner exception is now a KeyNotFoundException instead of a NullReferenceException. The second case is a failing calculation or save: today it loses one account, whereas afterwards the whole block stays unsaved, because a block shares one SaveChanges.

Saving depends on the loaded accounts being tracked. A query on an Entity Framework set attaches its results by default, just as Find does, so SaveChanges should pick up the new values. The name GetNoTrackingContext makes me want to confirm this against a real database, because a helper that turned tracking off for queries would leave the block unsaved without any error.

A test against a database should therefore reload the accounts in a fresh context after Berechne and compare the stored fields with what Berechnung gives on an equal Konto. Useful counts are 0, 1, 100, 101 and 250, which cover the empty case, the exact block boundary and a short last block. KalkulationMotor registers the class once with true and once with false, so both settings are worth running.

@@ -1,10 +1,10 @@
 /*
  * Fills derived amount fields on every Konto from the amounts stored on it. A table maps each
  * formula key to a Konto property of the same name, and reflection writes each result into that
- * property. Berechne reads all Konto ids through the layer context. It then handles the ids in
- * parallel, loading each account in a context from GetNoTrackingContext, running Berechnung on it
- * and saving. Berechnung is public and static, so it can also update a single in-memory Konto
- * without touching the database.
+ * property. Berechne reads all Konto ids through the layer context and splits them into blocks.
+ * The blocks run in parallel. Each one loads its accounts with one query in a context from
+ * GetNoTrackingContext, runs Berechnung on every account and saves once. Berechnung is public and
+ * static, so it can also update a single in-memory Konto without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,13 @@
                     return propInfo;
                 });
 
+        /// <summary>
+        /// Number of accounts that share one context, one load query and one SaveChanges in
+        /// Berechne. The ids of a block become the IN list of the load query, so a block must stay
+        /// small enough for that list to be cheap to translate.
+        /// </summary>
+        private const int BlockGroesse = 100;
+
         public KalkulationKontoBerechneteFelder(bool kalkuliereBasis = false) : base(kalkuliereBasis)
         {
         }
@@ -70,19 +77,26 @@
             {
                 using (var dbContext = GetSchichtContext())
                 {
-                    // The query is not materialised here. Parallel.ForEach enumerates it through
-                    // the outer context while the loop runs.
-                    var kontenIds = dbContext.Konto.Select(r => r.Id);
+                    // The ids are read completely before the loop starts. They are sorted so that
+                    // each block covers neighbouring ids.
+                    var kontenIds = dbContext.Konto.Select(r => r.Id).OrderBy(id => id).ToList();
 
-                    Parallel.ForEach(kontenIds, (kontoId =>
+                    Parallel.ForEach(InBloecke(kontenIds), (idBlock =>
                     {
 
                         using (var dbContextThread = GetNoTrackingContext())
 
                         {
-                            var konto = dbContextThread.Konto.Find(kontoId);
+                            var konten = dbContextThread.Konto
+                                .Where(r => idBlock.Contains(r.Id))
+                                .ToDictionary(r => r.Id);
 
-                            Berechnung(konto);
+                            // Looping over the ids instead of the loaded accounts makes the run
+                            // fail, not skip, when an account has been deleted in the meantime.
+                            foreach (var kontoId in idBlock)
+                            {
+                                Berechnung(konten[kontoId]);
+                            }
 
                             dbContextThread.SaveChanges();
                         }
@@ -92,6 +106,17 @@
         }
 
         
+        /// <summary>
+        /// Cuts the ids into consecutive blocks of BlockGroesse; the last block may be shorter.
+        /// </summary>
+        private static IEnumerable<List<T>> InBloecke<T>(List<T> ids)
+        {
+            for (var start = 0; start < ids.Count; start += BlockGroesse)
+            {
+                yield return ids.GetRange(start, Math.Min(BlockGroesse, ids.Count - start));
+            }
+        }
+
             public static void Berechnung(Konto konto)
         {
             foreach (var propertyName in ZuBerechnendeFelder)
